The only hidden-pickup check builds a pickup that has pop-up text turned on. That is the path that pauses the game, shows the strings and waits for Resume. The other path is never tested: a pickup without a pop-up should still be recorded and removed, but the game should keep running and the player should keep control. If every pickup started pausing, or a silent pickup stopped being recorded, nothing would catch it. I want a case covering a pickup with no pop-up, with both cases built from the same setup so they stay comparable.

Today the hidden-pickup check builds its pickup inline inside the Start lambda. It uses Trigger<HiddenPickup> at (10,1,0), sets id to 3, and sets PopUpText to true along with the TopString "Old map" and BotString "A torn page" through Host.Set. After MovePlayer the test asserts that GetBool(3) is true, that the pop-up is shown with those strings and "Resume Game", that timeScale is 0, and that control and camera are off. It then resumes and checks the menu. Every assertion assumes the pop-up path. Nowhere in the file is a pickup built with PopUpText false.

That gap matters because a pickup really has two jobs. It records the collectible in the GameMaster and destroys itself, and only sometimes does it pause behind a pop-up. A regression could tie the pause to every pickup, or tie the recording to the pop-up. Either would leave the current test green.

I want one small static helper that builds the pickup, taking an id and a flag for the pop-up. It always places the pickup at (10,1,0) and sets id and PopUpText. The two strings are set only when the flag is on, so the silent pickup carries no text that could hide a stray pop-up. The existing test then shrinks to Start(() => Pickup(3, true)). Its comment about id 3 matching GetBool(3) and buttons[3] moves up beside that call. Its assertions stay exactly as they are, so nothing is loosened. The lambda discards the returned pickup, which is fine for an Action.

I considered turning the existing check into a Theory over the flag. The two paths diverge almost entirely, though. One asserts timeScale 0 and the pop-up strings, resumes, and then loads the menu. The other asserts the opposite state and has no Resume step. A Theory would need a branch on nearly every line. A shared builder plus a separate Fact keeps each case readable, the same way Trigger and Foe already serve several checks.

Take the new case with id 1 and popUp false, with the player moved to (10,1,0). I expect GetBool(1) to be true and the pickup to be gone, so FindObjectOfType<HiddenPickup>() returns null. I also expect level.popup to be inactive, Time.timeScale to stay 1, and level.control and level.cam to be enabled. Under the existing case with id 3 and popUp true, the same move gives timeScale 0, the popup active, "Old map" and "A torn page", and control off, all unchanged from today.

There are some edge cases. The popup object probably starts inactive in the Level that Start builds, because the pop-up hut check asserts it turns inactive again after Resume. So asserting it is inactive after touching a silent pickup really separates the two paths. I deliberately do not assert that other slots, such as GetBool(3), are false in the new case. The collectible records probably outlive a scene load, as the existing menu check relies on, and they may carry over between tests. A claim about another slot could then depend on test order. For the same reason I pick id 1, which the existing test never uses.

I also keep the menu part of the existing test as it is rather than extracting it. The new case is about the pause behaviour in the level. The existing test already pins the fact that a recorded slot survives into the menu scene.

What the new Fact pins down is that recording and removal happen without the pop-up, and that the pause, hidden controls and visible panel happen only with it. With that, the two tests together cover both values of PopUpText on a hidden pickup.

@@ -49,6 +49,23 @@
         Vector3.Distance(who.transform.forward, (what.transform.position - who.transform.position).normalized) < 0.01f;
 
     static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Places a hidden pickup at (10,1,0) with the given id; only a pickup built with popUp carries
+    /// the pop-up strings, so a silent one has nothing to show.
+    /// </summary>
+    static HiddenPickup Pickup(int id, bool popUp)
+    {
+        HiddenPickup pickup = Trigger<HiddenPickup>("Pickup", new Vector3(10, 1, 0));
+        pickup.id = id;
+        Host.Set(pickup, "PopUpText", popUp);
+        if (popUp)
+        {
+            Host.Set(pickup, "TopString", "Old map");
+            Host.Set(pickup, "BotString", "A torn page");
+        }
+        return pickup;
+    }
 
     // Huts at x = 10, 20, ... under one parent: ghost first, marker shown on the first hut only.
     void Huts(int count, Action<HUDTrigger[]> set = null) => Start(() =>
@@ -347,15 +364,8 @@
     [Fact]
     public void AHiddenPickupIsRecordedPausesBehindItsPopUpAndShowsInTheMenu()
     {
-        Start(() =>
-        {
-            HiddenPickup pickup = Trigger<HiddenPickup>("Pickup", new Vector3(10, 1, 0));
-            // id 3 is the slot GetBool(3) checks, and it matches buttons[3] in the menu.
-            pickup.id = 3;
-            Host.Set(pickup, "PopUpText", true);
-            Host.Set(pickup, "TopString", "Old map");
-            Host.Set(pickup, "BotString", "A torn page");
-        });
+        // id 3 is the slot GetBool(3) checks, and it matches buttons[3] in the menu.
+        Start(() => Pickup(3, true));
         MovePlayer(level, new Vector3(10, 1, 0));
         Assert.True(level.gm.GetBool(3));
         Assert.Equal("Old map", level.top.text);
@@ -387,6 +397,20 @@
         menu.Collectibles();
         Assert.True(buttons[3].activeSelf);
         Assert.False(buttons[0].activeSelf);
+    }
+
+    [Fact]
+    public void AHiddenPickupWithoutAPopUpIsRecordedWithoutPausing()
+    {
+        Start(() => Pickup(1, false));
+        MovePlayer(level, new Vector3(10, 1, 0));
+        Assert.True(level.gm.GetBool(1));
+        // Without PopUpText the pickup is still recorded and destroyed, but the game keeps
+        // running and the player keeps control.
+        Assert.True(UnityEngine.Object.FindObjectOfType<HiddenPickup>() == null);
+        Assert.False(level.popup.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(level.control.enabled && level.cam.enabled);
     }
 
     [Fact]
